The profile short list in the iteration view is sorted as plain text, so a flat bar of 100 comes before one of 80, and a thickness of 10.0 before 9.5. Anyone stepping up or down a size has to hunt for the neighbouring profile. List profiles of the same type by increasing dimension, keeping the "Get more profiles..." entry last and the profile names themselves unchanged.

The short list is rebuilt by ordering the names with the string itself as the key. That comparison works character by character, so a number is judged by its first digit rather than its value. The result groups the profile types well enough, but within a type the sizes come out scrambled. In an iteration view, where the natural move is to try the next size up or down, that is the one order the list ought to get right.

Take three names, "FB 80 x 8.0", "FB 100 x 10.0" and "FB 100 x 9.5". Today they come out as "FB 100 x 10.0", "FB 100 x 9.5", "FB 80 x 8.0", because "1" sorts before "8" and before "9". If each whole number is padded with leading zeros to eight digits for sorting only, the keys become "FB 00000080 x 00000008.0", "FB 00000100 x 00000010.0" and "FB 00000100 x 00000009.5". The same text comparison then gives "FB 80 x 8.0", "FB 100 x 9.5", "FB 100 x 10.0". The letters still lead the key, so types stay grouped as they are now.

I prefer a sort key to parsing the names into a type and a set of dimensions. Different profile types probably carry different numbers of dimensions, and a parser would have to know every shape and decide what to do with a name it does not understand. A key works on any text, and a name without digits keeps its own text as its key. It also leaves the collection holding the real display names, which matters because the selection is matched and stored by name. The sort runs after the selection has been chosen, so the new order has no say in which profile becomes current.

Decimals need some care. If every run of digits were padded, the fraction would be treated as a whole number, and 9.25 would land after 9.5. So only the part before the point is padded and the fraction is kept as written, which compares correctly digit by digit. Two names that differ only in leading zeros would get equal keys, so the plain name serves as a second key to keep the order definite. An empty or null name is passed through untouched, since the present ordering tolerates one and the regular expression call would throw on null.

The "Get more profiles..." entry is appended after sorting, so it stays at the end without special treatment. The existing test that expects "FB 100 x 10.0" followed by that entry should hold, as one name has nothing to be reordered against. A new test should select several flat bars of the same type in a library, including 80 against 100 and 9.5 against 10.0, call UpdateProfileList, and pin the full sequence. A second type in the same test would show that the grouping survives, and a pair such as 9.25 and 9.5 would guard the handling of fractions.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using OBBEBEX.Sigma.ApplicationCore;
 
 using GALDALOR.Commons.ModelCore;
@@ -131,7 +132,10 @@
 
                 // Sorting makes a new collection and replaces the field; the selection has already
                 // been chosen by this point.
-                ProfileShortList = new ObservableCollection<string>(ProfileShortList.OrderBy(i => i));
+                // Names are ordered by type and then by increasing dimension; the plain name
+                // settles the order of names with equal keys.
+                ProfileShortList = new ObservableCollection<string>(
+                    ProfileShortList.OrderBy(i => CreateProfileSortKey(i)).ThenBy(i => i));
                 // Appended after sorting so it sits at the end; the Contains check keeps it from
                 // being added twice.
                 if (!ProfileShortList.Contains("Get more profiles..."))
@@ -181,6 +185,30 @@
             return profileList;
         }
 
+        /// <summary>
+        /// Builds the text a profile name is sorted by. Whole numbers are padded with leading
+        /// zeros, so that comparing the keys as text puts the dimensions in numeric order. The key
+        /// is used for sorting only and is never shown or stored.
+        /// Example: "FB 80 x 8.0" gives "FB 00000080 x 00000008.0", which sorts before the key of
+        /// "FB 100 x 10.0".
+        /// </summary>
+        private static string CreateProfileSortKey(string profileName)
+        {
+            const int paddedLength = 8;
+
+            if (string.IsNullOrEmpty(profileName))
+            {
+                return profileName;
+            }
+
+            // Decimals are kept as written, since they already compare correctly digit by digit;
+            // padding them would put 9.25 after 9.5.
+            return Regex.Replace(
+                profileName,
+                @"([0-9]+)(\.[0-9]+)?",
+                m => m.Groups[1].Value.PadLeft(paddedLength, '0') + m.Groups[2].Value);
+        }
+
         #region Public Properties
         public bool IsEPP
         {
